When a valve reports an unusable Min/Max window (NaN bounds, an infinite or non-positive max, or max not above min), the drain logic still writes the requested rate to it, floored only at zero. For a valve whose real limits are unknown that can mean pushing an arbitrarily large rate. Callers need a way to opt into refusing such valves outright, so that only valves with a sane window get written. The existing default behaviour must not change for current callers.

Today `Clamp` computes a local `windowOk` from `min` and `max`. When the window fails that test it skips the min/max clamp entirely and only floors the rate at 0, then returns it. `Apply` calls `Clamp(rate, v.Min, v.Max)` for every valve and writes whatever comes back unless it is NaN. So a valve whose window is broken receives the raw requested rate. With `Min = 0`, `Max = 0` and a rate of 5, `max > min` fails, the window is ignored, and 5 is written to a valve that claims it can take nothing. With `Min = NaN`, `Max = 10` and a rate of 12, the NaN check fails, and 12 is written even though the one bound that is readable says 10.

That lenient behaviour is documented and probably deliberate. Some valves likely report nothing useful and should still be driven, so I do not want to change the default. What is missing is a mode where a bad window means "don't touch this valve". It should be a flag passed by the caller, because only the caller knows whether it trusts its valves.

I considered having `Apply` check the window itself before calling `Clamp`. That would copy the same five-part condition into a second place and invite drift. Instead I pull the condition out into a public `HasWindow(min, max)` with exactly the same terms: neither bound NaN, `max` not infinite, `max > min`, `max > 0f`. `Clamp` uses it for `windowOk`. `Clamp` also gains an optional `strictWindow` parameter. When that is set and the window is bad, it returns NaN, and the existing "NaN clamp means no write" path in `Apply` skips the valve without any new branch there.

`Apply` gains the same optional `strictWindow` and passes it through to `Clamp`. Both parameters default to false, so the three-argument call `DrainCore.Apply(vv, (float)rate, false)` compiles unchanged and gets identical results. Any existing three-argument `Clamp` call is likewise unaffected. Making `HasWindow` public also lets a caller ask up front whether a valve is usable, which is cheap and in keeping with the file's job. I update both summaries so the comments describe the strict case.

Under strict mode, the two examples change. The `0/0` valve with rate 5 now yields NaN from `Clamp` and is skipped. If it is the only valve, `n` is 1 and `wr` is 0, so `Apply` returns -1 through the existing "valves present but no successful write" rule. The `NaN/10` valve with rate 12 is skipped the same way. A valve with `Min = 1`, `Max = 10` and rate 12 gets 10 in both modes, and a negative rate on that window still clamps up to `min`. A NaN or infinite rate is still rejected before the window is considered, so the order of checks in `Clamp` matters. The rate test stays first, which keeps NaN-rate results identical in both modes.

One subtlety is that `min` may be negative infinity. `HasWindow` accepts that, exactly as the inline condition did, because only `max` is tested for infinity. I keep that rather than tighten it, since strict mode should differ only in what happens to a failing window, not in what counts as failing. Mixed valve sets matter too. With one good valve and one bad one in strict mode, `Apply` writes once and returns 1, not -1.

Tests should pin the default path: a degenerate window still writes the floored raw rate with the flag off. They should also show that `HasWindow` agrees with the old condition on NaN min, NaN max, infinite max, `max == min`, and `max <= 0`. For strict mode they should cover NaN from `Clamp` on each of those windows, a -1 result from `Apply` when every valve is refused, and a partial count when only some are.

@@ -10,12 +10,13 @@
     public static class DrainCore
     {
         /// <summary>Clamp a drain rate to the valve window. A NaN or infinite rate returns NaN
-        /// (no write); a degenerate window is not applied and the rate is only floored at 0.</summary>
-        public static float Clamp(float rate, float min, float max)
+        /// (no write); a degenerate window is not applied and the rate is only floored at 0,
+        /// unless strictWindow is set, in which case a degenerate window returns NaN (no write).</summary>
+        public static float Clamp(float rate, float min, float max, bool strictWindow = false)
         {
             if (float.IsNaN(rate) || float.IsInfinity(rate)) return float.NaN;
-            bool windowOk = !float.IsNaN(min) && !float.IsNaN(max) && !float.IsInfinity(max)
-                            && max > min && max > 0f;
+            bool windowOk = HasWindow(min, max);
+            if (!windowOk && strictWindow) return float.NaN;   // strict: refuse a bad window
             if (windowOk)
             {
                 if (rate < min) rate = min;
@@ -27,9 +28,11 @@
 
         /// <summary>
         /// Write `rate` to every valve unless packed or unloaded; return the count of
-        /// successful writes, or -1 when nothing could be written.
+        /// successful writes, or -1 when nothing could be written. With strictWindow set,
+        /// a valve whose Min/Max window is degenerate is skipped instead of written unclamped.
         /// </summary>
-        public static int Apply(IEnumerable<IDrainValve> valves, float rate, bool packedOrUnloaded)
+        public static int Apply(IEnumerable<IDrainValve> valves, float rate, bool packedOrUnloaded,
+                                bool strictWindow = false)
         {
             if (packedOrUnloaded) return -1;      // airborne/unloaded: no write
             if (valves == null) return -1;        // no resolve yet: no write
@@ -43,8 +46,8 @@
                     n++;
                     try
                     {
-                        float c = Clamp(rate, v.Min, v.Max);
-                        if (float.IsNaN(c)) continue; // no write for a NaN clamp
+                        float c = Clamp(rate, v.Min, v.Max, strictWindow);
+                        if (float.IsNaN(c)) continue; // no write for a NaN clamp or a refused window
                         v.Write(c);
                         wr++;
                     }
@@ -55,5 +58,13 @@
             if (n > 0 && wr == 0) return -1;  // valves present but no successful write
             return wr;
         }
+
+        /// <summary>True when min/max form a usable valve window: neither bound NaN, max
+        /// finite, max above min and max above 0. A degenerate window is not applied by Clamp.</summary>
+        public static bool HasWindow(float min, float max)
+        {
+            return !float.IsNaN(min) && !float.IsNaN(max) && !float.IsInfinity(max)
+                   && max > min && max > 0f;
+        }
     }
 }
